Pressing Save in the localization popup always rewrites the settings, announces a localization change and asks for a restart, even when nothing on screen differs from what is stored. Pressing it right after opening, before the stored values have arrived, can overwrite them with leftover selections. Save should write, announce and ask for a restart only when the selection differs from the stored settings; otherwise it should just close the popup. While values are loading, Save should do nothing. The view should be able to bind to both states: loading, and having something to save.

The save command today has one path. It calls `Save`, reloads the locale service and sets `WindowState` to Closed. `Save` itself has no condition around its work: it collects country, language and locale, calls `locService.Set`, publishes `LocalizationChangeEvent` and ends in `RestartAfterSave`. Nothing in that chain asks whether the values differ from those already stored, so a user who opens the popup to look and leaves through Save is asked to restart for nothing.

The second problem is timing. When `WindowState` turns Open, a worker sleeps 50 milliseconds, reloads the service and only then hands the values over. During that window the popup is open and the command is live. `Save` takes whatever `Country`, `SelectedLocale` and `DateFormat` hold at that moment, which is either an initial value or something left from an earlier visit. Those go straight into `Set`, over settings the user has not yet seen.

Both come from the same gap: the view model never remembers what the service reported. `LoadSettings` reads four strings, replaces the missing ones with fallbacks, matches them to list entries and forgets the originals. With a record of the stored values and a flag for a load in progress, both questions can be answered in one place. I put the four strings in a small private type, `LocaleSelection`, so that what is stored and what would be written are compared as the same kind of thing.

The main decision is which values count as stored. I could record what the screen shows once loading finishes, or what the service returned before the fallbacks. The first sounds natural but creates a trap. If the stored country is blank, the popup shows US. Were US the reference, pressing Save would find no difference and never store US, and choosing another country and coming back would not help. So I record the raw strings, before the fallbacks.

That gives a precise rule: Save acts when what it would write differs from what is stored. It also means a fallback counts as a difference. If the service holds a locale that is not in the list and the popup falls back to the first EN entry, Save still writes that entry, as it does today. The user sees the EN entry and confirms it, so I think that is right.

Take an ordinary case: the service returns country US, language EN, locale US and format MM/dd/yyyy, and all of them have matching entries. The user presses Save without touching anything. Under the present lines, `Set` receives US, EN, US and MM/dd/yyyy again, the event goes out and the restart question appears. Under the new ones, `GetSelectedValues` yields the same four strings, `Matches` returns true, `HasUnsavedChanges` is false, and the command only closes the popup.

Now let the user change the format to dd/MM/yyyy. The comparison fails on the date format alone, so `Set` receives US, EN, US and dd/MM/yyyy, the event carries the same values and the restart question follows, exactly as now. The comparison is ordinal because case carries meaning in a format string: MM is months and mm is minutes. Null and empty are treated as equal, since a missing code from the service and an empty one in the selection mean the same thing here. The normalisation stays inside the comparison, so `Set` still receives the properties' own values.

For the loading window, I raise `IsLoadingSettings` before the worker starts and lower it in the same UI-thread action that applies the values. Lowering it only in `RunWorkerCompleted` would be tempting, but that callback and the queued dispatcher action are separate deliveries, and I do not want to rely on their order. If the callback came first, Save would be open for a moment while the old selection was still in place.

For the same reason the country moves into that action. At present it is assigned on the worker while the locale and format are queued, so the three can arrive at different times. Applying them together with the stored record means the comparison never settles on a mixture. The rule that an unknown country code leaves `Country` alone is kept through the null check.

A load can also fail. The present completion handler is empty, so an exception in the worker passes silently and the popup stays usable. If I raised the flag and ignored the error, Save would stay dead until the next successful open. The completion handler therefore lowers the flag when `args.Error` is set. There is then no stored record to compare with, and `HasUnsavedChanges` reports true, so Save writes as it does now. Refusing to save would be stricter, but it would take away something the user can do today.

Opening, closing and reopening quickly starts two workers. Without care, the first to finish would lower the flag while the second was still running, and the second would then replace anything picked in between. Each open takes a number from `_LoadId`, and a result or error whose number is no longer current is ignored.

I considered using the command's can-execute check to grey out the button. It returns true today, and whether `RelayCommand` asks again when state changes still has to be checked; if it does not, the button could stay disabled after a load. Guarding inside the command body is safe either way, and the two public properties let the view show the state. The setters of `Country`, `SelectedLocale` and `DateFormat` now also announce `HasUnsavedChanges`, so a binding follows each choice.

After a successful `Set`, the written values become the stored record. A second press before the popup has gone then finds nothing to write and raises no second restart question. If `Set` throws, the record is untouched and the change still counts as unsaved. A user who declines the restart and later reopens the popup is not asked again until something differs, which fits, because the settings are already written.

Tests should use a fake locale service and an event subscriber. They should pin that an untouched selection closes the popup with no call to `Set` and no event; that changing any one of the four values causes exactly one `Set` and one event; that a blank stored country shown as US is still written; that Save during a load leaves the popup open and writes nothing; and that after a failed reload Save works again. One more should open twice and check that only the later load is applied.

@@ -2,9 +2,11 @@
  * Backs a popup where the user picks a country, a locale and a date format and saves them through
  * the locale service. The constructor fills the country and locale lists and builds the save
  * levels from the resolved user. Each time the popup's WindowState turns Open, a background worker
- * reloads the current values from the locale service and hands them to the UI thread. The save
- * command writes the values, publishes a localization change event, reloads the service, closes
- * the popup, and asks whether to restart; a Yes answer publishes an exit-restart event.
+ * reloads the current values from the locale service and hands them to the UI thread, where they
+ * are also kept for comparison. The save command does nothing while that load is running. If the
+ * selection differs from the stored values it writes them, publishes a localization change event,
+ * reloads the service, closes the popup, and asks whether to restart; a Yes answer publishes an
+ * exit-restart event. If nothing differs it only closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,52 @@
 
         private string _id = "";
 
+        /// <summary>
+        /// The values last read from or written to the locale service; null while a load is
+        /// running and after one has failed.
+        /// </summary>
+        private LocaleSelection _StoredValues;
+
+        private bool _IsLoadingSettings;
+
+        /// <summary>
+        /// Number of the most recent load, so that an older one still running can be ignored.
+        /// </summary>
+        private int _LoadId;
+
+        /// <summary>
+        /// The four values that a save writes to the locale service.
+        /// </summary>
+        private sealed class LocaleSelection
+        {
+            public string CountryCode { get; private set; }
+            public string LanguageCode { get; private set; }
+            public string LocaleCode { get; private set; }
+            public string DateFormat { get; private set; }
+
+            public LocaleSelection(string countryCode, string languageCode, string localeCode, string dateFormat)
+            {
+                CountryCode = countryCode;
+                LanguageCode = languageCode;
+                LocaleCode = localeCode;
+                DateFormat = dateFormat;
+            }
+
+            public bool Matches(LocaleSelection other)
+            {
+                return Same(CountryCode, other.CountryCode)
+                    && Same(LanguageCode, other.LanguageCode)
+                    && Same(LocaleCode, other.LocaleCode)
+                    && Same(DateFormat, other.DateFormat);
+            }
+
+            // Case matters (MM is months, mm is minutes); null and empty both mean "not set".
+            private static bool Same(string first, string second)
+            {
+                return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+            }
+        }
+
         #endregion
         #region Constructor
 
@@ -157,6 +205,7 @@
             {
                 _Country = value;
                 OnPropertyChanged("Country");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -220,16 +269,24 @@
             // settings.
             if (e.PropertyName == "WindowState" && WindowState == PopupWindowState.Open)
             {
+                int loadId = ++_LoadId;
+                _StoredValues = null;
+                IsLoadingSettings = true;
+
                 BackgroundWorker bg = new BackgroundWorker();
                 bg.WorkerReportsProgress = true;
                 bg.WorkerSupportsCancellation = false;
                 bg.DoWork += (s, args) =>
                 {
                     System.Threading.Thread.Sleep(50);
-                    LoadSettings();
+                    LoadSettings(loadId);
                 };
                 bg.RunWorkerCompleted += (s, args) =>
                 {
+                    // A successful load ends when its values are applied; a failed one ends here
+                    // so that saving is possible again.
+                    if (args.Error != null && loadId == _LoadId)
+                        IsLoadingSettings = false;
                 };
                 bg.RunWorkerAsync();
             }
@@ -239,9 +296,9 @@
         /// <summary>
         /// Runs on the background worker. Missing values fall back to date format MM/dd/yyyy,
         /// language EN, an empty locale and country US before they are matched against the loaded
-        /// lists.
-        /// </summary>
-        private void LoadSettings()
+        /// lists. The result is applied only if loadId is still the most recent load.
+        /// </summary>
+        private void LoadSettings(int loadId)
         {
             ILocaleService locService = _Container.Resolve<ILocaleService>();
             locService.Reload();
@@ -251,6 +308,10 @@
             string format = locService.DateFormat;
             string countryCode = locService.CountryCode;
 
+            // Taken before the fallbacks below, so that a fallback shown in the popup still counts
+            // as something to save.
+            LocaleSelection stored = new LocaleSelection(countryCode, language, locale, format);
+
             if (format == null || format.Trim() == "")
                 format = "MM/dd/yyyy";
 
@@ -279,17 +340,26 @@
             }
 
             // If no country carries the code, Country keeps its current value.
-            if (Countries != null && Countries.Count(k => k.Code == countryCode) > 0)
-            {
-                Country = Countries.First(k => k.Code == countryCode);
-            }
-
-            // SelectedLocale and DateFormat are queued onto the UI thread because this method runs
-            // on a worker thread.
+            Country c = null;
+            if (Countries != null)
+            {
+                c = Countries.FirstOrDefault(k => k.Code == countryCode);
+            }
+
+            // The values are queued onto the UI thread because this method runs on a worker
+            // thread. They are applied together, and only then is saving allowed again.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The popup was opened again in the meantime; the newer load supplies the values.
+                if (loadId != _LoadId)
+                    return;
+
+                if (c != null)
+                    Country = c;
                 SelectedLocale = l;
                 DateFormat = format;
+                _StoredValues = stored;
+                IsLoadingSettings = false;
             }), null);
         }
 
@@ -302,11 +372,19 @@
                 {
                     _SaveCommand = new RelayCommand((param) =>
                     {
-                        // Save runs first so the service reload below picks up the new values
-                        // before the popup closes.
-                        Save();
-                        ILocaleService locService = Container.Resolve<ILocaleService>();
-                        locService.Reload();
+                        // The selection is not the user's yet while the stored values are still
+                        // on their way.
+                        if (IsLoadingSettings)
+                            return;
+
+                        if (HasUnsavedChanges)
+                        {
+                            // Save runs first so the service reload below picks up the new values
+                            // before the popup closes.
+                            Save();
+                            ILocaleService locService = Container.Resolve<ILocaleService>();
+                            locService.Reload();
+                        }
                         WindowState = PopupWindowState.Closed;
                     },
                         (param) => { return true; }
@@ -317,24 +395,19 @@
         }
 
         /// <summary>
-        /// Gathers the selected values and stores them. The country becomes the selected Code, or
-        /// an empty string when nothing with a code is chosen, so the initial US value is
-        /// overwritten in both branches. With no SelectedLocale the language is EN and the locale
-        /// is empty.
-        /// </summary>
-        private void Save()
-        {
-            string language = "";
+        /// Gathers the values that a save would write. The country is the selected Code, or an
+        /// empty string when nothing with a code is chosen. With no SelectedLocale the language is
+        /// EN and the locale is empty.
+        /// </summary>
+        private LocaleSelection GetSelectedValues()
+        {
+            string language = "EN";
             string locale = "";
-            string country = "US";
+            string country = "";
 
             if (Country != null && !string.IsNullOrEmpty(Country.Code))
             {
                 country = Country.Code;
-            }
-            else
-            {
-                country = "";
             }
 
             if (SelectedLocale != null)
@@ -342,22 +415,30 @@
                 language = SelectedLocale.LanguageCode;
                 locale = SelectedLocale.LocaleCode;
             }
-            else
-            {
-                language = "EN";
-                locale = "";
-            }
+
+            return new LocaleSelection(country, language, locale, DateFormat);
+        }
+
+        /// <summary>
+        /// Stores the selected values, announces the change and asks for a restart. Called only
+        /// when there is something to save.
+        /// </summary>
+        private void Save()
+        {
+            LocaleSelection values = GetSelectedValues();
 
             ILocaleService locService = _Container.Resolve<ILocaleService>();
             // Values are stored before the change event goes out, so listeners that read the
             // service see the new settings.
-            locService.Set(country, language, locale, DateFormat);
+            locService.Set(values.CountryCode, values.LanguageCode, values.LocaleCode, values.DateFormat);
+            _StoredValues = values;
+            OnPropertyChanged("HasUnsavedChanges");
 
             // Any exception from publishing is swallowed, so the restart prompt below still
             // appears.
             try
             {
-                _EventAggregator.GetEvent<LocalizationChangeEvent>().Publish(new LocalizationPayload { CountryCode = country, DateFormat = DateFormat, LanguageCode = language, LocaleCode = locale, });
+                _EventAggregator.GetEvent<LocalizationChangeEvent>().Publish(new LocalizationPayload { CountryCode = values.CountryCode, DateFormat = values.DateFormat, LanguageCode = values.LanguageCode, LocaleCode = values.LocaleCode, });
             }
             catch (Exception)
             {
@@ -414,6 +495,7 @@
             {
                 _SelectedLocale = value;
                 this.OnPropertyChanged("SelectedLocale");
+                this.OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -447,6 +529,37 @@
             {
                 _DateFormat = value;
                 OnPropertyChanged("DateFormat");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the popup opens until the stored values are shown or the load has
+        /// failed. The save command does nothing during that time.
+        /// </summary>
+        public bool IsLoadingSettings
+        {
+            get { return _IsLoadingSettings; }
+            private set
+            {
+                _IsLoadingSettings = value;
+                OnPropertyChanged("IsLoadingSettings");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when a save would store something other than what the locale service holds, or when
+        /// the stored values are not known. Always false while they are loading.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_IsLoadingSettings)
+                    return false;
+
+                return _StoredValues == null || !_StoredValues.Matches(GetSelectedValues());
             }
         }
 
